Saving a project passes the serializer's output straight to whatever stream the caller supplies, so every small piece becomes its own write on a compressed or file stream. On large projects that per-write overhead grows with the size of the network. Saving should reach the caller's stream in few, large writes, and the pass over the network components should not repeat work per cable. The saved content and its order must stay the same. When the save returns or fails, everything produced so far must have reached the stream, flushed, and the stream must still be open.

The save use case takes the caller's Stream in UseCaseTreatment and gives that same object directly to BinSerializer.Save, beginning with the context block. Nothing sits between the serializer and the destination. Whatever write granularity the serializer has is therefore the granularity the destination sees, and the cost of a single write on that destination is paid once for every piece.

BinSerializer is defined elsewhere, so its write pattern is an inference, but it probably relies on the platform's binary serialization. That kind of writer emits record headers, type codes, object ids and primitive fields one at a time, often one to eight bytes each. For a project graph with many components, the number of writes then follows the number of fields rather than the number of bytes.

How much this hurts depends on the destination. The program saves through a stream called gzOut, which is probably a gzip stream, and also through saveProjectStream and eacFileStream. A compression stream has to go through its compressor interface on every Write, however short the data is, and single-byte writes can fall back on the base Stream behaviour, which is slower still. A memory stream suffers least, a compressed one most.

The remedy is to collect the small pieces before they reach the caller's stream. BufferedStream from System.IO does precisely this, and the namespace is already imported. I keep UseCaseTreatment(Stream) with its signature and its protected virtual status, let it wrap the stream, and move the actual writing to a private WriteProjectParts that receives the wrapper. The serializer calls keep their argument name and order, so each part still follows the previous one.

Take a serializer that emits 10,000 pieces of four bytes, 40,000 bytes in all. Under the present lines the caller's stream receives 10,000 writes. Under the new lines all of it fits in the 65,536-byte buffer and arrives as one write when the buffer is flushed. With 50,000 such pieces, 200,000 bytes, today's 50,000 writes become three full blocks plus a last one of 3,392 bytes. The bytes and their order are identical in both cases.

I settle on 64 KB because it is large enough to make the number of writes irrelevant and still below the size at which the runtime puts arrays on the large object heap, so repeated saves do not leave large blocks there. A serialized piece that is bigger than the buffer is not a problem, since BufferedStream can pass such data on without cutting it into small parts.

The wrapper must not be disposed. Disposing a BufferedStream closes the stream underneath, and that stream belongs to the caller, who may still want to finish a gzip trailer or rewind a memory stream. So I only flush it. The wrapper holds no resource besides its array, and leaving it to the garbage collector is harmless. The summary on LaunchUseCase states this contract, because it matters to whoever calls it.

The flush sits in a finally block for a reason. Today, if something throws halfway, for instance while the components are walked, the parts already serialized have reached the caller's stream. With a buffer and no finally, those bytes would silently stay in memory. Flushing on every exit keeps what the stream contains after a failure the same as now, and the original exception still travels up.

There is one awkward corner. If the destination itself refuses a write, say because the disk is full, the flush in finally will probably try the same data again and fail again, and the second exception replaces the first. Both come from the same destination and would normally be of the same kind, so I accept this rather than add state to tell the two situations apart. The other visible effect is that the caller's stream gets a Flush call at the end. That is harmless for file and memory streams, and for a gzip stream it does not alter the decompressed content.

I consider serializing everything into a MemoryStream and copying it over at the end. It would also give large writes, but it holds the whole saved project in memory a second time and has to grow its array repeatedly. A fixed buffer has a constant cost. Wrapping the stream in each caller would work as well, but then every present and future caller has to remember it, while this use case is the one place they all pass through.

The second cost is in the walk over ElectricalComponents.Values. For a cable, the present code tests the type with is, converts again with as, and then checks for null a result that cannot be null at that point. One as conversion answers all of it. This is a far smaller gain than the buffering, but it runs for every component. I move the remaining cable work into AddMethodOfInstallationWishes, so the loop body keeps one type test and one call, and I shorten the fully qualified names to their part below the enclosing namespace.

The outcome for cables does not move. A network cable without a Cable object adds nothing before or after. A cable whose ComponentChangeChoice.Value is "DirectLink" adds nothing either. With any other value, such as "Other", its wish is read once from GetMethodOfInstallationWishesFromCable and added under the component's Id, exactly as now. I keep the comparison in its present form so that its meaning cannot shift, and I leave the dictionary property read at the moment of adding: if its getter creates the dictionary on demand, which I would have to check, touching it earlier could alter what gets stored.

It is tempting to go further and gather the wishes before the project is written. I do not do that. The pass refreshes wishes on the components themselves, and the components are probably part of the project graph, so running it earlier could change the serialized project. I put a comment at the start of the pass to say so, because the next person looking for speed may have the same idea.

A test should save a project into a stream that counts its writes and remembers whether it was closed. It should check that the content read back part by part equals what direct serialization gives, allowing for the save date, that the number of writes stays near the total size divided by 65,536, and that the stream is flushed and still open afterwards. A second case should make the component walk throw and check that the earlier parts are in the stream. A third should save a direct link cable, an ordinary cable and a component that is no cable, and expect one method of installation entry.

@@ -17,6 +17,12 @@
     public class UseCaseSaveProject : KernelUseCase
     {
         /// <summary>
+        /// Size in bytes of the blocks handed to the stream of the caller. Large enough to absorb the
+        /// small writes of the serializer, small enough to stay out of the large object heap.
+        /// </summary>
+        private const int WriteBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Constructor of UseCaseSaveProject.
         /// </summary>
         /// <param name="theParentController">parent controller.</param>
@@ -45,6 +51,28 @@
         /// <param name="stream">stream to save in.</param>
         /// <returns>true if done fine.</returns>
         protected virtual bool UseCaseTreatment(Stream stream)
+        {
+            // The serializer can emit its output in very small pieces, and each write is costly on a
+            // compressed or file stream. They are gathered here and passed on in large blocks.
+            BufferedStream bufferedStream = new BufferedStream(stream, WriteBufferSize);
+            try
+            {
+                return this.WriteProjectParts(bufferedStream);
+            }
+            finally
+            {
+                // Flushed even on failure, so the stream holds every byte serialized so far.
+                // Never disposed: that would close the stream, which belongs to the caller.
+                bufferedStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Write all the parts of the saved project, one after the other.
+        /// </summary>
+        /// <param name="stream">buffered stream to save in.</param>
+        /// <returns>true if done fine.</returns>
+        private bool WriteProjectParts(Stream stream)
         {
             // The context block is written first so a reader can learn the regulation area and
             // application family before it reads the project itself.
@@ -72,6 +100,8 @@
 
             BinSerializer.Save(networkManualChoice, stream);
 
+            // This pass refreshes wishes on the components themselves, so it has to stay after the
+            // project has been serialized: running it earlier could change the saved project.
             NetworkManualChoiceSolutionWishes networkManualChoiceWishes = new NetworkManualChoiceSolutionWishes();
             // The cast assumes the current network is a ComponentsGroup; any other type throws
             // InvalidCastException and nothing after this point is written.
@@ -101,26 +131,14 @@
                 }
 
 
-                //get cable method of installation wishes
-                if (electricalComponent is JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.NetCable)
-                {
-                    JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.NetCable electricalComponentBis =
-                        electricalComponent as JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.NetCable;
-                    if (electricalComponentBis != null)
-                    {
-
-                        JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Cable cable =
-                            electricalComponentBis.ElectricalComponent;
-
-                        //direct link : default value is set always
-                        if (cable != null
-                            && cable.ComponentChangeChoice.Value != "DirectLink")
-                        {
-                            JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.MethodOfInstallationWishes
-                                wish = cable.GetMethodOfInstallationWishesFromCable;
-                            networkManualChoiceWishes.CableMethodOfInstallationDisctionaryProperty.Add(electricalComponent.Id, wish);
-                        }
-                    }
+                //get cable method of installation wishes, with a single type test per component
+                ElectricalTopology.NetCable netCable = electricalComponent as ElectricalTopology.NetCable;
+                if (netCable != null)
+                {
+                    AddMethodOfInstallationWishes(
+                        netCable.ElectricalComponent,
+                        electricalComponent.Id,
+                        networkManualChoiceWishes);
                 }
 
             }
@@ -137,6 +155,27 @@
 
 
         /// <summary>
+        /// Add the method of installation wishes of a cable, unless it is a direct link.
+        /// </summary>
+        /// <param name="cable">cable of the network component, null if it has none.</param>
+        /// <param name="componentId">id of the network component.</param>
+        /// <param name="networkManualChoiceWishes">wishes to complete.</param>
+        private static void AddMethodOfInstallationWishes(
+            ElectricalEquipment.Cable cable,
+            Guid componentId,
+            NetworkManualChoiceSolutionWishes networkManualChoiceWishes)
+        {
+            //direct link : default value is set always
+            if (cable != null
+                && cable.ComponentChangeChoice.Value != "DirectLink")
+            {
+                ElectricalEquipment.Neutral.MethodOfInstallation.MethodOfInstallationWishes
+                    wish = cable.GetMethodOfInstallationWishesFromCable;
+                networkManualChoiceWishes.CableMethodOfInstallationDisctionaryProperty.Add(componentId, wish);
+            }
+        }
+
+        /// <summary>
         /// Is true if component choice has been changed manually.
         /// </summary>
         /// <param name="sizingResult">component result to test.</param>
@@ -159,6 +198,8 @@
 
         /// <summary>
         /// Launch method of UseCaseSaveProject usecase.
+        /// The stream is written in large blocks, flushed at the end and left open:
+        /// closing it remains the job of the caller.
         /// </summary>
         /// <param name="stream">stream to save.</param>
         /// <returns>true or false as success.</returns>
